The robot fight summary screen builds its loss analytics by hand in two places. Retry and back-to-map each read the elapsed time from the current game state with the same fallback to zero. Each then writes the same four-call analytics event, differing only in the action word and the data key.

Any change to how these loss events are named or recorded has to be made twice and kept in step by eye. I want one shared path for reading the elapsed time and for sending a loss event. The event names, data keys, values and timing of every call must stay exactly as they are today.

Both the retry handler and the back handler on this summary view record a loss event, and they do it with the same hand-copied code. OnRetry starts with `float timeElapsed = 0f`, asks the game state manager for the current state, and overwrites the zero with `GetTimeElapsed()` when a state exists. Later it emits Begin, SetName with `"robot." + kaijuName + ".retry.loss"`, AddData under `"retry.elapsedtime"`, and End. OnCancel repeats the elapsed-time read against its own `gsm`. Inside `if (!isWin)` it emits the same four-call sequence with `".map.loss"` and the key `"elapsedtime"`.

Nothing is wrong at runtime today. The risk is drift: the event naming scheme and the elapsed-time fallback are spelled out twice. A maintainer adjusting one, for example adding a field to every loss event, could easily miss the other.

I plan two small private helpers on the class. The first takes a `GameStateMgr`, asks it for the current state, and returns zero when there is none or the state's elapsed time otherwise. The second takes an action word, a data key and the elapsed time. It builds the name as `"robot." + kaijuName + "." + action + ".loss"` and runs the same Begin/SetName/AddData/End sequence, with `timeElapsed.ToString()` as the value. The name and data key stay parameters because the two call sites really do differ in both. Folding the key into the action, for example deriving `"retry.elapsedtime"`, would not fit the map event, whose key has no prefix.

I considered one helper that both reads the time and sends the event. OnRetry rules that out. Its comment says the elapsed time is read before the click guard, so the read must happen even when `CanClickButtons()` rejects the click, while the event is only sent after `Hide()` and the notify post. Keeping the read and the send separate lets each call site keep its current ordering. OnRetry reads at the top and sends at the bottom. OnCancel reads right after its null check on `gsm` and sends only inside `if (!isWin)`. For the same reason I keep the read unconditional in OnCancel rather than moving it under the loss check. That means the current state is still queried on a win, exactly as now.

The time helper deliberately does not null-check the manager it receives. OnCancel already returns early when `gsm` is null. OnRetry never checked the result of `GameMgr.Instance.GetGameStateMgr()` and calls `GetCurrentState()` on it directly. A guard inside the helper would quietly turn that failure into a zero, which this cleanup should not do. OnRetry therefore passes `GameMgr.Instance.GetGameStateMgr()` straight in and keeps its existing behaviour. It also no longer needs the local `gsm` variable, since nothing else in the method uses it.

Take a loss where `kaijuName` is "tidewyrm" and the current state reports 42.5 seconds. Today, retry sends an event named "robot.tidewyrm.retry.loss" with "retry.elapsedtime" = "42.5". Backing out to the map sends "robot.tidewyrm.map.loss" with "elapsedtime" = "42.5". With the helpers the same inputs produce the identical names, keys and string values, because the name concatenation now gives "robot." + "tidewyrm" + "." + "retry" + ".loss". When there is no current state, both paths report "0", as the zero default does now. On a win, OnCancel sends nothing in both versions and goes straight to `gsm.SetState("mainmenu")`.

The edge cases are unchanged by construction. An empty `kaijuName` still produces "robot..retry.loss", because the helper reads the same field at send time. The culture-dependent formatting of `ToString()` is identical because the same call is made. OnCancel keeps its early return when the FSM is not in "Summary". It still checks `gsm` for null before reading the elapsed time, and the comment about analytics for the map remains accurate.

A test should check, for both win and loss, the exact event name, data key and value each button produces with and without a current game state. It should also check that OnRetry still samples the elapsed time when the click guard rejects the press.

@@ -88,12 +88,7 @@
 	public void OnRetry()
 	{
 		// Elapsed time is read before the click guard, from the current game state.
-		float timeElapsed = 0f;
-		GameStateMgr gsm = GameMgr.Instance.GetGameStateMgr();
-		GameState currState = gsm.GetCurrentState();
-		if (currState != null) {
-			timeElapsed = currState.GetTimeElapsed();
-		}
+		float timeElapsed = GetTimeElapsed(GameMgr.Instance.GetGameStateMgr());
 
 		if (!CanClickButtons()) {
 			return;
@@ -105,10 +100,7 @@
 			mgr.PostNotify(NotifyType.UIPauseRetry, this);
 		}
 
-		Analytics.EventDataBegin();
-		Analytics.EventSetName("robot." + kaijuName + ".retry.loss");
-		Analytics.EventAddData("retry.elapsedtime", timeElapsed.ToString());
-		Analytics.EventDataEnd();	
+		SendLossEvent("retry", "retry.elapsedtime", timeElapsed);
 	}
 
 	public void OnContinue()
@@ -137,17 +129,9 @@
 		}
 
 		// Analytics only, record time for map, if it's a loss
-		float timeElapsed = 0f;
-		GameState currState = gsm.GetCurrentState();
-		if (currState != null) {
-			timeElapsed = currState.GetTimeElapsed();
-		}
-
+		float timeElapsed = GetTimeElapsed(gsm);
 		if (!isWin) {
-			Analytics.EventDataBegin();
-			Analytics.EventSetName("robot." + kaijuName + ".map.loss");
-			Analytics.EventAddData("elapsedtime", timeElapsed.ToString());
-			Analytics.EventDataEnd();	
+			SendLossEvent("map", "elapsedtime", timeElapsed);
 		}
 
 		gsm.SetState("mainmenu");
@@ -195,6 +179,25 @@
 		foreach (UIButton b in btn) {
 			b.isEnabled = isActive;
 		}
+	}
+
+	// Elapsed time of the current game state, or zero when there is none.
+	private float GetTimeElapsed(GameStateMgr gsm)
+	{
+		GameState currState = gsm.GetCurrentState();
+		if (currState == null) {
+			return 0f;
+		}
+		return currState.GetTimeElapsed();
+	}
+
+	// Sends "robot.<kaiju>.<action>.loss" with the elapsed time under the given data key.
+	private void SendLossEvent(string action, string dataKey, float timeElapsed)
+	{
+		Analytics.EventDataBegin();
+		Analytics.EventSetName("robot." + kaijuName + "." + action + ".loss");
+		Analytics.EventAddData(dataKey, timeElapsed.ToString());
+		Analytics.EventDataEnd();
 	}
 
 	private void FillFromDataFight()
